Rows for outstanding certificate signing requests give the client only the creation time in UTC. An administrator who wants to know which requests have waited too long must work out the age by hand, or the page must do it with the browser's clock, which may be wrong. Each row should also carry the request's age in whole completed days, measured by the server's clock, as a JSON attribute named AgeInDays. A creation time ahead of the server's clock should count as zero, never negative. The existing attributes must keep their names, values and order.

JsonSerialize writes three attributes for a row: UniqueID, CreateTimeUTC and CertificateSigningRequest. The only hint of how long a request has been pending is CreateTimeUTC, a raw point in time. For a signing request the useful question is usually how long it has been waiting, because an old one probably means that the certificate was never issued or never imported. Nothing in the row answers that directly.

The client could subtract the creation time from its own clock, but then the answer depends on the workstation. A browser running a day behind would show a fresh request as created in the future, and two administrators could see different ages for the same row. The creation time is probably stamped on the server side, so the current time it is compared with should come from there too. That makes the row object the natural place for the calculation: it already holds the key info and already decides what is serialized.

I want the age fixed when the row is constructed. The constructor already takes the signing request info once and keeps it, with a comment saying that sorting and serialization then share the same object. An age read from the clock on every access would go against that: a value examined during a sort could differ from the value written moments later if a day boundary falls in between. A readonly field set beside the other two avoids this. The cost is one clock read and one subtraction per row, which is negligible even if the caller builds a row for every key before choosing a page.

The alternative is to let the caller pass in the current time, so that all rows of one response share exactly the same instant. That is slightly purer, but it alters how the constructor is called, and the gain is tiny for a value counted in whole days. Two rows built milliseconds apart can disagree only if a request completes another day within that gap. I keep the constructor's signature as it is, so the response class that builds these rows with a single key info argument carries on unchanged.

The arithmetic goes into a static GetAgeInDays that takes both times as arguments. It needs no instance state, and with the clock outside it the result can be checked with fixed dates. It returns the Days part of the difference, so only completed periods of 24 hours count. Take a request created on 1 March 2024 at 10:00 UTC. At 09:00 UTC on 15 March the difference is 13 days and 23 hours, so the row says 13; an hour later it says 14. Today the same row carries only the creation time, and whoever reads it has to do that sum.

The awkward case is a creation time ahead of the current time, which small clock differences between machines can cause. For one five minutes ahead, Days alone already gives 0, but for one two days ahead it would give -2, which makes no sense as an age. Returning zero whenever the creation time is not earlier than the current time covers both, as well as equal times. Subtracting DateTime values ignores their Kind, so the result relies on CreateTimeUTC really being UTC, as its name says. A creation time that was never set would produce a very large age; I leave that alone, since hiding it would also hide the bad data.

In the JSON I put AgeInDays last, after CertificateSigningRequest, so the three existing attributes keep their names, values and order. A client that reads attributes by name should simply ignore the extra one until the grid gets a column for it. The call follows the same pattern as its neighbours, including the final true. One thing to check at build time is that CreateAttributeSerializer accepts an int; it already takes a time and a whole signing request object, so it probably does.

I also expose the age as an internal property next to the other two. The response code sorts rows through CertificateKeyInfo and CertificateSigningRequestInfo, and a later age column would want the value the same way. Sorting itself does not change, and sorting by creation time already gives the reverse of the age order.

Tests should pin GetAgeInDays on either side of a full day, for equal times, and for a creation time two days ahead, which must give 0. One serialization test should confirm that the three existing attributes come first as before and that AgeInDays follows with the same number the property returns.

@@ -1,6 +1,7 @@
 namespace PellaLor.MailGateway.Administration.Pages.Administration.Routings.JSON
 {
     #region Using directives.
+    using System;
     using PellaLor.Common.IO.Serialization.JSON;
     using PellaLor.MailGateway.Security;
     #endregion
@@ -21,6 +22,11 @@
         private readonly CertificateSigningRequestInfo _certificateSigningRequestInfo;
 
         /// <summary>
+        /// The age of the certificate signing request in completed days.
+        /// </summary>
+        private readonly int _ageInDays;
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="DatagridNewCertificatesCertificateSigningRequestInfo"/> class.
         /// </summary>
@@ -31,6 +37,9 @@
             // serialization use the same object.
             _certificateKeyInfo = certificateKeyInfo;
             _certificateSigningRequestInfo = _certificateKeyInfo.CertificateSigningRequestInfo;
+
+            // The age is fixed here as well, so it cannot change between two reads of the same row.
+            _ageInDays = GetAgeInDays(_certificateKeyInfo.CreateTimeUTC, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -60,6 +69,36 @@
         }
 
         /// <summary>
+        /// Gets the age of the certificate signing request in completed days, measured when this
+        /// entry was created.
+        /// </summary>
+        /// <value>The age in completed days; never negative.</value>
+        internal int AgeInDays
+        {
+            get
+            {
+                return _ageInDays;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of completed days between the creation time and the current time.
+        /// </summary>
+        /// <param name="createTimeUTC">The creation time in UTC.</param>
+        /// <param name="currentTimeUTC">The current time in UTC.</param>
+        /// <returns>The number of completed days, or zero if the creation time is not in the past.</returns>
+        internal static int GetAgeInDays(DateTime createTimeUTC, DateTime currentTimeUTC)
+        {
+            // Clocks of different machines may deviate, so a creation time can lie in the future.
+            if (createTimeUTC >= currentTimeUTC)
+            {
+                return 0;
+            }
+
+            return (currentTimeUTC - createTimeUTC).Days;
+        }
+
+        /// <summary>
         /// Serializes this object using the specified writer.
         /// </summary>
         /// <param name="writer">The writer to use for serialization.</param>
@@ -72,7 +111,8 @@
                     {
                         writer.CreateAttributeSerializer("UniqueID", _certificateKeyInfo.UniqueID, true),
                         writer.CreateAttributeSerializer("CreateTimeUTC", _certificateKeyInfo.CreateTimeUTC, true),
-                        writer.CreateAttributeSerializer("CertificateSigningRequest", _certificateSigningRequestInfo, true)
+                        writer.CreateAttributeSerializer("CertificateSigningRequest", _certificateSigningRequestInfo, true),
+                        writer.CreateAttributeSerializer("AgeInDays", _ageInDays, true)
                     });
         }
     }
